The K_1 reference lookup in the test data mixes two kinds of entries: references to forms and worksheets, and the names under the MRQ_XML_Map group. A test that only cares how form lines refer to each other still receives the process names in lists such as Ligne50K, Ligne41K and Ligne48K, and has to pick them out itself.

Let callers ask K_1_References for the same lookup without the MRQ_XML_Map group. All other groups must keep their content and order. A call that passes nothing must return exactly what it returns today.

K_1_References takes no arguments today, and each call builds a fresh dictionary whose lists come from R.MakeList. The names are flat, with a null between runs and a group name at the head of each run. For the Ligne50K to Ligne61K lines, for Ligne41K, Ligne42K and Ligne44K, and for Ligne48K, the last run is headed MRQ_XML_Map. It carries names such as Ligne50K_Process or QE5_30_Process, which sit beside form entries like D4_52 or K_1_46. The caller has no say in whether that run is there.

That matters most for Ligne48K. Its form part is short: a K_2 run of six entries, a K_1 run with K_1_45 and a TPF_1_X2 run with TPF_1_X2_90. Then come twenty process names under MRQ_XML_Map. A test about form references has to step over more names than it uses, and every such test needs its own rule for telling the two apart.

The obvious rule is a bad one. Filtering on names that end in _Process looks enough until Ligne50K, whose map run also holds AnnexeK_Pre. The comment above those lines says that it is the only one of that block with the extra name. A suffix filter would leave AnnexeK_Pre behind with no sign that anything went wrong. The group name is what defines the run, so the cut belongs at MRQ_XML_Map, and it belongs here, where the names are still plain strings and the separators are still present.

I considered filtering the finished lists instead. That would rest on what a Reference exposes about its group, which I would have to check, and on whether the separators leave any trace in the list. I also considered writing the map run as a second MakeList call and joining the two lists. That may well give the same result, but only if MakeList treats runs independently, and I don't want the existing result to hang on that. Working on the arguments before MakeList sees them means the full lookup still hands over the very same sequence of names.

So I add an overload, K_1_References( bool withXmlMap ), and the parameterless method returns K_1_References( true ). I prefer this to an optional parameter on the existing method, because code compiled against the present signature, or using the method as a delegate, keeps working. The sixteen lists that carry the run go through a small private helper, K_1_List, which either forwards all the names or shortens the array first. MakeList already accepts anything from a handful of names to several dozen, so it is probably declared with a params string array, and passing it an array should then be the same call. That declaration is the one thing to confirm when building.

Take Ligne41K. Today MakeList receives eight arguments: K_1, K_1_11, null, TPF_1_X2, TPF_1_X2_77, null, MRQ_XML_Map, Ligne41K_Process. With true it receives those same eight. With false, MRQ_XML_Map is found at index 6 and the array is cut to five elements, ending in TPF_1_X2_77. For Ligne50K the group name is at index 14 of seventeen arguments, so thirteen remain, the last being TPF_1_X2_103, and both Ligne50K_Process and AnnexeK_Pre are gone.

The cut length is the index minus one because the null in front of the group has to go too. A trailing null would open an empty run, and I don't know that MakeList tolerates one. This relies on the map run being last and having a run before it, which holds for all sixteen lists. If someone routes a list without the group through the helper, or one that opens with it, the computed length is negative and Array.Resize throws, so that mistake shows up the first time the shorter lookup is built. A run placed after the map run would be dropped silently, so the helper's comment states that the map run comes last.

The compiler makes a new array for each expanded params call, and Array.Resize assigns a new one to the local parameter, so nothing is shared between calls. Keys are untouched: Ligne41K exists in both variants, just with a shorter list in one. Array needs the System namespace, so that import comes along, and the header comment should mention the helper so that the next list with a map run is written the same way.

A test should pin three things. The parameterless call and the call with true give equal keys and equal lists. With false, Ligne50K matches MakeList called with its names up to TPF_1_X2_103, which covers the AnnexeK_Pre case. And with false, Ligne48K keeps its K_2, K_1 and TPF_1_X2 runs in order and nothing after TPF_1_X2_90.

@@ -3,8 +3,10 @@
  * from a flat sequence of names. In each call, null entries split the arguments into runs, and
  * each run opens with a group name such as D4, K_1, K_WS, TPF_1_X2 or MRQ_XML_Map, followed by the
  * entries of that group. Many entries name other keys of the same dictionary, so a reader can
- * follow chains from one key to the next.
+ * follow chains from one key to the next. Lists with an MRQ_XML_Map run are made through K_1_List,
+ * which can leave that run out.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 using R = TaxElements.Reference;
@@ -19,6 +21,15 @@
         /// </summary>
         public static Dictionary<string, List<R>> K_1_References()
         {
+            return K_1_References( true );
+        }
+
+        /// <summary>
+        /// Builds the same new dictionary, with the MRQ_XML_Map runs only if withXmlMap is true.
+        /// The keys and all other runs are the same either way.
+        /// </summary>
+        public static Dictionary<string, List<R>> K_1_References( bool withXmlMap )
+        {
             // Entries are stored with the indexer rather than Add, so a key written twice keeps
             // its last list instead of throwing.
             var K_1 = new Dictionary<string, List<R>>();
@@ -26,20 +37,20 @@
             // entry, a K_WS run of checks, a TPF_1_X2 run, and an MRQ_XML_Map run ending in the
             // line's process name. Of these, only Ligne50K adds AnnexeK_Pre after the process
             // name.
-            K_1["Ligne50K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_46", null, "K_WS", "QPDIPTpChecks", "MedEQc_42", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_103", null, "MRQ_XML_Map", "Ligne50K_Process", "AnnexeK_Pre" );
-            K_1["Ligne51K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_47", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_113", null, "MRQ_XML_Map", "Ligne51K_Process" );
-            K_1["Ligne52K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_48", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_117", null, "MRQ_XML_Map", "Ligne52K_Process" );
-            K_1["Ligne53K"] = R.MakeList( "D4", "D4_26", "D4_52", null, "K_1", "K_1_49", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_120", null, "MRQ_XML_Map", "Ligne53K_Process" );
-            K_1["Ligne54K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_50", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_125", null, "MRQ_XML_Map", "Ligne54K_Process" );
-            K_1["Ligne55K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_51", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_131", null, "MRQ_XML_Map", "Ligne55K_Process" );
-            K_1["Ligne56K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_52", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_137", null, "MRQ_XML_Map", "Ligne56K_Process" );
-            K_1["Ligne57K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_53", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_143", null, "MRQ_XML_Map", "Ligne57K_Process" );
-            K_1["Ligne58K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_54", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_148", null, "MRQ_XML_Map", "Ligne58K_Process" );
-            K_1["Ligne59K"] = R.MakeList( "D4", "D4_52", null, "K_1", "K_1_44", "K_1_55", null, "K_WS", "QPDIPTpChecks", "QEF2_1", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_153", null, "MRQ_XML_Map", "Ligne59K_Process" );
+            K_1["Ligne50K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_46", null, "K_WS", "QPDIPTpChecks", "MedEQc_42", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_103", null, "MRQ_XML_Map", "Ligne50K_Process", "AnnexeK_Pre" );
+            K_1["Ligne51K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_47", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_113", null, "MRQ_XML_Map", "Ligne51K_Process" );
+            K_1["Ligne52K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_48", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_117", null, "MRQ_XML_Map", "Ligne52K_Process" );
+            K_1["Ligne53K"] = K_1_List( withXmlMap, "D4", "D4_26", "D4_52", null, "K_1", "K_1_49", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_120", null, "MRQ_XML_Map", "Ligne53K_Process" );
+            K_1["Ligne54K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_50", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_125", null, "MRQ_XML_Map", "Ligne54K_Process" );
+            K_1["Ligne55K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_51", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_131", null, "MRQ_XML_Map", "Ligne55K_Process" );
+            K_1["Ligne56K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_52", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", null, "TPF_1_X2", "TPF_1_X2_137", null, "MRQ_XML_Map", "Ligne56K_Process" );
+            K_1["Ligne57K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_53", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_143", null, "MRQ_XML_Map", "Ligne57K_Process" );
+            K_1["Ligne58K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_54", null, "K_WS", "QPDIPTpChecks", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_148", null, "MRQ_XML_Map", "Ligne58K_Process" );
+            K_1["Ligne59K"] = K_1_List( withXmlMap, "D4", "D4_52", null, "K_1", "K_1_44", "K_1_55", null, "K_WS", "QPDIPTpChecks", "QEF2_1", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_153", null, "MRQ_XML_Map", "Ligne59K_Process" );
             // Ligne60K and Ligne61K open with a K_2 run, and their K_1 run points at the Ligne62K
             // key defined just below.
-            K_1["Ligne60K"] = R.MakeList( "K_2", "K_2_63", null, "D4", "D4_51", null, "K_1", "Ligne62K", null, "TPF_1_X2", "TPF_1_X2_158", null, "MRQ_XML_Map", "Ligne60K_Process" );
-            K_1["Ligne61K"] = R.MakeList( "K_2", "K_2_65", null, "D4", "D4_51", null, "K_1", "Ligne62K", null, "TPF_1_X2", "TPF_1_X2_162", null, "MRQ_XML_Map", "Ligne61K_Process" );
+            K_1["Ligne60K"] = K_1_List( withXmlMap, "K_2", "K_2_63", null, "D4", "D4_51", null, "K_1", "Ligne62K", null, "TPF_1_X2", "TPF_1_X2_158", null, "MRQ_XML_Map", "Ligne60K_Process" );
+            K_1["Ligne61K"] = K_1_List( withXmlMap, "K_2", "K_2_65", null, "D4", "D4_51", null, "K_1", "Ligne62K", null, "TPF_1_X2", "TPF_1_X2_162", null, "MRQ_XML_Map", "Ligne61K_Process" );
             // Ligne62K has no MRQ_XML_Map run. Its K_1 run names K_1_4, which starts a chain:
             // K_1_4 lists Ligne41K, Ligne41K lists K_1_11, and K_1_11 lists Ligne48K.
             K_1["Ligne62K"] = R.MakeList( "K_2", "K_2_60", null, "D4", "D4_26", "D4_52", null, "K_1", "K_1_4", null, "K_WS", "MedEQc_74", "MedEQc_76", null, "TPF_1_X2", "TPF_1_X2_166" );
@@ -63,17 +74,29 @@
             K_1["Ligne36K"] = R.MakeList( "K_1", "K_1_7" );
             K_1["Ligne37K"] = R.MakeList( "K_1", "K_1_7", null, "TPF_1_X2", "TPF_1_X2_72" );
             K_1["K_1_7"] = R.MakeList( "K_1", "Ligne48K" );
-            K_1["Ligne41K"] = R.MakeList( "K_1", "K_1_11", null, "TPF_1_X2", "TPF_1_X2_77", null, "MRQ_XML_Map", "Ligne41K_Process" );
-            K_1["Ligne42K"] = R.MakeList( "K_1", "K_1_11", null, "TPF_1_X2", "TPF_1_X2_82", null, "MRQ_XML_Map", "QE5_30_Process" );
-            K_1["Ligne44K"] = R.MakeList( "K_1", "K_1_11", null, "TPF_1_X2", "TPF_1_X2_86", null, "MRQ_XML_Map", "Ligne44K_Process" );
+            K_1["Ligne41K"] = K_1_List( withXmlMap, "K_1", "K_1_11", null, "TPF_1_X2", "TPF_1_X2_77", null, "MRQ_XML_Map", "Ligne41K_Process" );
+            K_1["Ligne42K"] = K_1_List( withXmlMap, "K_1", "K_1_11", null, "TPF_1_X2", "TPF_1_X2_82", null, "MRQ_XML_Map", "QE5_30_Process" );
+            K_1["Ligne44K"] = K_1_List( withXmlMap, "K_1", "K_1_11", null, "TPF_1_X2", "TPF_1_X2_86", null, "MRQ_XML_Map", "Ligne44K_Process" );
             K_1["K_1_11"] = R.MakeList( "K_1", "K_1_12", "Ligne48K" );
             // None of the names listed for Ligne48K is a key of this dictionary, so every chain
             // that starts at K_1_4 stops here.
-            K_1["Ligne48K"] = R.MakeList( "K_2", "K_2_30", "K_2_31", "Ligne77K", "Ligne771K", "K_2_52", "Ligne84K", null, "K_1", "K_1_45", null, "TPF_1_X2", "TPF_1_X2_90", null, "MRQ_XML_Map", "Ligne731K_Process", "Ligne78K_Process", "Ligne80K_Process", "Ligne82K_Process", "QE5_31_Process", "QE5_32_Process", "QE5_33_Process", "QE5_34_Process", "QE5_35_Process", "QE5_36_Process", "QE5_37_Process", "QE5_38_Process", "QE5_39_Process", "QE5_40_Process", "QE5_41_Process", "QE5_42_Process", "QE5_46_Process", "QE5_47_Process", "QE5_48_Process", "QE5_45_Process" );
+            K_1["Ligne48K"] = K_1_List( withXmlMap, "K_2", "K_2_30", "K_2_31", "Ligne77K", "Ligne771K", "K_2_52", "Ligne84K", null, "K_1", "K_1_45", null, "TPF_1_X2", "TPF_1_X2_90", null, "MRQ_XML_Map", "Ligne731K_Process", "Ligne78K_Process", "Ligne80K_Process", "Ligne82K_Process", "QE5_31_Process", "QE5_32_Process", "QE5_33_Process", "QE5_34_Process", "QE5_35_Process", "QE5_36_Process", "QE5_37_Process", "QE5_38_Process", "QE5_39_Process", "QE5_40_Process", "QE5_41_Process", "QE5_42_Process", "QE5_46_Process", "QE5_47_Process", "QE5_48_Process", "QE5_45_Process" );
             // PrintK holds a K_2 run and a TPF_1_W run naming IncludeTPFX2, with no K_1 run of its
             // own.
             K_1["PrintK"] = R.MakeList( "K_2", "K_2_85", null, "TPF_1_W", "IncludeTPFX2" );
             return K_1;
         }
+
+        // Makes a list whose last run is MRQ_XML_Map, and leaves that run out if withXmlMap is
+        // false. The run must come last and follow another run.
+        private static List<R> K_1_List( bool withXmlMap, params string[] names )
+        {
+            if ( !withXmlMap )
+            {
+                // One less than the index of the group name, so the null before it goes as well.
+                Array.Resize( ref names, Array.IndexOf( names, "MRQ_XML_Map" ) - 1 );
+            }
+            return R.MakeList( names );
+        }
     }
 }
